On the RTSP feed details screen, the can-save notification can get lost. It waits for the label and address to equal the exact pair of values seen when the wait began. If either field ends up holding something else in the meantime, the wait never finishes: the host is never told to re-check whether saving is allowed, and the callback keeps re-queuing itself for as long as the process lives. A later change to one field must not strand a notification for the other, and the initial fill must always produce one. Normal single edits should behave as they do now.

NotifyCanSaveChanged takes a label and an address, posts a callback, and raises CanSaveChanged only when both preference texts equal those two values at the same moment. Otherwise it posts itself again with the same arguments. The wait exists for a reason: the change event fires before the preference stores NewValue, so a host that checks immediately would read the old text. The trouble is that the expected pair is frozen at call time, and nothing can correct it later.

Each handler really knows only one new value. The label handler passes NewValue for the label and whatever the address currently holds, and the address handler does the reverse. The second half of each pair is a guess that the other field will stay put. When that guess is wrong, the comparison can never become true and the callback goes round on every dispatcher turn, keeping the fragment reachable as well.

Take an empty label and the address "rtsp://". The label is edited to "Garage", and the address is edited to some full address before the label has been stored. The first wait expects "Garage" with "rtsp://", the second expects an empty label with the full address. Once both are stored, the fields hold "Garage" and the full address, which matches neither pair, so under the present lines both callbacks spin and CanSaveChanged is never raised. That overlap is narrow, since a dialog normally stores its text straight after the change event, but nothing in the logic rules it out.

The initial fill is the more likely route. In new-feed mode, which callers choose by setting CaptureDevice to null, ViewModelToView posts a wait for an empty label and "rtsp://". If the screen is being recreated, the preference framework probably restores the saved texts after that fill and before the callback runs; whether it does depends on how the preferences are declared, which still has to be checked. With a restored label of "Garage", the present check compares "Garage" with an empty string forever. Yet the fill assigns Text directly, so it has nothing to wait for.

So I record only what is actually outstanding: one pending value for the label and one for the address, with null meaning nothing is awaited. A handler sets its own pending value and leaves the other alone. The callback clears each value once the stored text equals it, raises the event when both are null, and posts itself again otherwise. In the overlapping example, the pending values become "Garage" and the full address, both get stored, and both callbacks raise. In the restored example nothing is pending, so the first callback raises whatever the label holds.

I considered numbering the requests and letting only the newest survive. That fails on the overlapping example, because the newest request still carries the outdated label. Giving up after a fixed number of turns would stop the spinning, but it would turn a missing notification into an arbitrarily timed one. Posting once without any wait would be simplest, but it would discard the existing workaround for texts that are stored late.

Two edits to the same field before either is stored also work: the later value replaces the earlier pending one, and both callbacks wait for the later text. Clearing a field to an empty string is still a real pending value, because only null means idle. Each call still leads to one CanSaveChanged, so the host sees the same number of notifications for ordinary edits. The comments in both handlers describe passing an expected pair, so they have to change along with the calls.

A test should drive the dispatcher by hand and pin three cases: a single label edit raises the event only after the text is stored; overlapping label and address edits raise it once both are stored and leave nothing queued; and a text replaced after the initial fill still gets its notification on the first turn. The last two are the ones that never finish today.

@@ -64,6 +64,17 @@
         /// </summary>
         string ipAddress0 = "rtsp://";
 
+        /// <summary>
+        /// Label accepted by the change handler but not yet seen in the preference. Null means no
+        /// label is awaited; an empty string is a real value.
+        /// </summary>
+        private string m_pendingUserLabel;
+
+        /// <summary>
+        /// Same as m_pendingUserLabel, for the address.
+        /// </summary>
+        private string m_pendingIPAddress;
+
         public RTSPFeedDetailsFragment()
         {
         }
@@ -310,7 +321,7 @@
                 m_ipAddressPreference.Summary = ipAddress0;
                 m_securedConnectionSwitchPreference.Checked = false;
 
-                NotifyCanSaveChanged(m_userLabelPreference.Text, m_ipAddressPreference.Text);
+                NotifyCanSaveChanged();
 
                 return;
             }
@@ -330,7 +341,7 @@
             m_passwordPreference.Text = m_captureDevice.AccessPassword;
             m_passwordPreference.Summary = GetValueOrEmpty(m_captureDevice.AccessPassword);
 
-            NotifyCanSaveChanged(m_userLabelPreference.Text, m_ipAddressPreference.Text);
+            NotifyCanSaveChanged();
         }
 
         private void ViewToViewModel(IRTSPFeed captureDevice)
@@ -386,20 +397,28 @@
         }
 
         /// <summary>
-        /// The callback re-posts itself on each dispatcher turn until both preference texts equal
-        /// the expected values, then raises CanSaveChanged once.
-        /// </summary>
-        private void NotifyCanSaveChanged(string userLabel, string ipAddress)
+        /// The callback re-posts itself on each dispatcher turn until every pending text has been
+        /// stored, then raises CanSaveChanged once. With nothing pending, it raises on the first
+        /// turn.
+        /// </summary>
+        private void NotifyCanSaveChanged()
         {
             // WORKAROUND: The EditTextPreference.save() method is asynchronously
             // called by the dialog framework. There is no control about.
             // So, simply wait here until current values are synchronized.
             ExtendedDispatcher.Dispatcher.BeginInvoke(() =>
             {
-                if (m_userLabelPreference.Text == userLabel && m_ipAddressPreference.Text == ipAddress)
+                // Each text is settled on its own, so a change to one field can't strand a wait
+                // for the other.
+                if (m_userLabelPreference.Text == m_pendingUserLabel)
+                    m_pendingUserLabel = null;
+                if (m_ipAddressPreference.Text == m_pendingIPAddress)
+                    m_pendingIPAddress = null;
+
+                if (m_pendingUserLabel == null && m_pendingIPAddress == null)
                     CanSaveChanged?.Invoke(this);
                 else
-                    NotifyCanSaveChanged(userLabel, ipAddress);
+                    NotifyCanSaveChanged();
             });
         }
 
@@ -409,12 +428,13 @@
         private void UserLabelPreference_PreferenceChange(object sender, Preference.PreferenceChangeEventArgs e)
         {
             // The change event fires before the preference stores NewValue, so the new value is
-            // passed as the expected label for NotifyCanSaveChanged to wait on.
+            // kept as the pending label for NotifyCanSaveChanged to wait on.
+            m_pendingUserLabel = e.NewValue.ToString();
             m_userLabelPreference.Summary = GetValueOrEmpty(e.NewValue.ToString());
             // Marking the event handled accepts the change, so the preference stores the new
             // value.
             e.Handled = true;
-            NotifyCanSaveChanged(e.NewValue.ToString(), m_ipAddressPreference.Text);
+            NotifyCanSaveChanged();
         }
 
         private void IpAddressPreference_PreferenceChange(object sender, Preference.PreferenceChangeEventArgs e)
@@ -422,9 +442,10 @@
             var newSummary = e.NewValue.ToString();
             m_ipAddressPreference.Summary = GetValueOrEmpty(newSummary);
             e.Handled = true;
-            // The new address is passed as the expected value, while the label is taken as it
-            // currently stands.
-            NotifyCanSaveChanged(m_userLabelPreference.Text, e.NewValue.ToString());
+            // Only the address becomes pending here; a label still waiting to be stored is left
+            // as it is.
+            m_pendingIPAddress = newSummary;
+            NotifyCanSaveChanged();
         }
 
         private void UserNamePreference_PreferenceChange(object sender, Preference.PreferenceChangeEventArgs e)
